Asking a tile whether a squadron may enter gives only yes or no. Terrain the unit can't cross, a friendly unit in the way, a full building, a living enemy building and a transport that won't take the unit all come back as the same "no". A caller that wants to tell the player or the AI why has to repeat the rules.

Let callers ask a tile which rule refuses a squadron, both for entering it and for merely walking over it. The existing yes/no answers must stay exactly as they are for every caller.

IsReachable and IsWalkable hold the rules for entering a tile, and both throw away what they learn. Each builds one long boolean, so by the time the caller has the result, the clause that failed is gone. A river tile the unit can't cross and a building with no room left both end up as false.

That matters because the refusals call for different reactions. A full building may empty, a friendly squadron may move on and a living enemy building can be destroyed, while forbidden terrain stays forbidden for that unit. Any code that wants to make that distinction now has to copy the conditions, and a copy would drift away from the tile's own rules sooner or later.

I want the rules to produce a named answer and the booleans to be derived from it. So there is an enum, eAccess, with a single positive value, Granted, and one value for each rule that can refuse. GetAccess answers the question IsReachable asks, and GetWalkAccess the one IsWalkable asks. The two old methods just compare the result with Granted.

The other route is to leave the boolean expressions alone and add a separate method that explains a refusal after the fact. It would look less invasive, but it would state every rule twice, and nothing would stop the explanation from contradicting the decision. With one source for both, a tile can't say no and then explain it as Granted.

An out parameter on IsReachable is another possibility. It would force a variable on callers that don't care, or need a second signature anyway. The pathfinding node stores plain results from IsReachable and from IsWalkable with the terrain check on, so keeping those signatures leaves it working as it stands.

IsWalkable is the base, so its order matters most. Today the conjunction tests the squadron's own tile, then a Custom tile without a Building, then an occupant from another country, then the terrain list. I keep that order as four early returns: AlreadyHere, NoBuilding, HeldByOtherCountry and ForbiddenTerrain. Because && stops at the first false clause, NotAccessible is read in the same situations as before.

One detail of the occupant rule is easy to lose. The walking test compares countries and never asks whether the occupant is alive, so a dead squadron of another country still blocks. That may or may not be desirable, but it is what the condition does, and changing it would alter paths. I keep it and say so in the comment.

On a tile without a building there are two situations. If a living transport stands there, terrain is skipped and the unit needs to be the transport itself or something CanGarrisonUnit accepts; otherwise the answer is TransportRefuses. In every other situation terrain counts, and the tile has to be empty, held by the same squadron, or held by a dead one. A foreign occupant is already refused by the walking test, so what remains is a living friendly squadron, and HeldBySameCountry is accurate.

The comparison with _ToWalk itself must survive next to the AlreadyHere rule. A squadron can be linked to a secondary tile as well as its main one, and on that tile LinkedCase isn't this while LinkedSquadron is the walker. Such a tile is reachable now if the terrain allows it, and it has to come back as Granted.

Buildings split three ways. An unowned building, or a destroyed one of another country, takes only ground units, which gives GroundUnitsOnly for anything else. The squadron's own building applies the garrison limits. A living building of another country falls through to a flat false without consulting the walking rules, and I return HostileBuilding at that same point. So an enemy building with an enemy squadron in it reports the building and not the occupant, which is the more useful answer.

Take a squadron whose NotAccessible contains River, asking about an empty River tile without a building. Today the terrain clause fails, IsWalkable gives false, and IsReachable gives false. With the named answers, GetWalkAccess gives ForbiddenTerrain, GetAccess passes it on, and both booleans are still false. If a living friendly squadron that is not a transport also stands there, the answer is still ForbiddenTerrain, because the walking rules come first.

The garrison limit needs care because its comparison is strict. A transport carrying 2 units that asks for its own building with 2 remaining slots evaluates 2 < 2 and is refused today; the new answer is NotEnoughSlots. With 3 remaining slots, 2 < 3 holds, so the result is true and Granted. An empty transport facing 0 slots is refused as well. A unit that isn't a transport goes by IsFull alone and gets BuildingFull, so the two refusals stay separate.

I stop at TransportRefuses and don't try to say why the transport refuses. CanGarrisonUnit probably weighs several things, such as room and unit type, but those rules belong to the squadron, and guessing them from the tile would recreate the duplication I'm trying to avoid. The summary at the top of the source also needs to change, since it describes IsReachable as built directly on IsWalkable.

Tests should hold one tile per enum value and check that the boolean agrees with Granted each time. The cases I'd pin hardest are the strict slot comparison at 2 against 2 and 2 against 3, the secondary tile of the walking squadron, a dead occupant of the same country against a dead one of another, and a living transport on terrain the boarding unit can't cross. For precedence, forbidden terrain combined with a friendly occupant is enough to fix the order.

@@ -3,8 +3,9 @@
  * and two overlays created on demand, a hexagon marker and a selection marker. Awake reads the
  * tile coordinates from the object name. Start caches the six neighbours and, for custom pieces,
  * finds the footprint by raycasting. LinkSquadron and UnlinkSquadron keep the occupant, the fading
- * of child objects and the hexagon marker in step. IsReachable builds on IsWalkable to decide
- * whether a squadron may enter.
+ * of child objects and the hexagon marker in step. GetWalkAccess decides whether a squadron may
+ * walk over the tile and GetAccess, built on it, whether it may enter; both name the rule that
+ * refuses. IsWalkable and IsReachable reduce those answers to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
         eLeft,
     }
 
+    /// <summary>
+    /// Answer of the tile to a squadron that wants to come. Granted is the only positive value,
+    /// every other one names the first rule that refuses.
+    /// </summary>
+    public enum eAccess
+    {
+        Granted = 0,
+        /// <summary>The tile is already the squadron's own LinkedCase.</summary>
+        AlreadyHere,
+        /// <summary>Custom tile that carries no Building.</summary>
+        NoBuilding,
+        /// <summary>A squadron from another country stands here, alive or not.</summary>
+        HeldByOtherCountry,
+        /// <summary>The tile type is listed in the squadron's NotAccessible.</summary>
+        ForbiddenTerrain,
+        /// <summary>A living squadron from the same country stands here.</summary>
+        HeldBySameCountry,
+        /// <summary>The living transport standing here cannot garrison the squadron.</summary>
+        TransportRefuses,
+        /// <summary>Unowned or destroyed building, closed to anything but ground units.</summary>
+        GroundUnitsOnly,
+        /// <summary>Living building owned by another country.</summary>
+        HostileBuilding,
+        /// <summary>Own building without enough slots for a transport and its units.</summary>
+        NotEnoughSlots,
+        /// <summary>Own building that is full.</summary>
+        BuildingFull,
+    }
+
 
     // Members
 
@@ -160,6 +190,61 @@
         }
     }
 
+    // Access to a tile held by a living transport: the terrain does not count.
+    eAccess GetTransportAccess(Squadron _ToWalk)
+    {
+        eAccess walkAccess = GetWalkAccess(_ToWalk, false);
+        if (walkAccess != eAccess.Granted)
+        {
+            return walkAccess;
+        }
+        bool canBoard = LinkedSquadron == _ToWalk || LinkedSquadron.CanGarrisonUnit(_ToWalk);
+        return canBoard ? eAccess.Granted : eAccess.TransportRefuses;
+    }
+
+    // Access to a tile with neither a building nor a living transport.
+    eAccess GetOpenTileAccess(Squadron _ToWalk)
+    {
+        eAccess walkAccess = GetWalkAccess(_ToWalk, true);
+        if (walkAccess != eAccess.Granted)
+        {
+            return walkAccess;
+        }
+        // Occupants from another country are already refused above.
+        bool isFree = LinkedSquadron == null || LinkedSquadron == _ToWalk || !LinkedSquadron.IsAlive;
+        return isFree ? eAccess.Granted : eAccess.HeldBySameCountry;
+    }
+
+    // Access to an unowned building, or to a destroyed one owned by another country.
+    eAccess GetCaptureAccess(Squadron _ToWalk)
+    {
+        eAccess walkAccess = GetWalkAccess(_ToWalk, true);
+        if (walkAccess != eAccess.Granted)
+        {
+            return walkAccess;
+        }
+        bool isGround = _ToWalk.Informations.MovementType == Squadron.eMovementType.Ground;
+        return isGround ? eAccess.Granted : eAccess.GroundUnitsOnly;
+    }
+
+    // Access to a building owned by the squadron's country.
+    eAccess GetGarrisonAccess(Squadron _ToWalk, Building _OwnBuilding)
+    {
+        eAccess walkAccess = GetWalkAccess(_ToWalk, true);
+        if (walkAccess != eAccess.Granted)
+        {
+            return walkAccess;
+        }
+        // A transport needs more free slots than it carries units, other units only need the
+        // building not to be full.
+        if (_ToWalk.Skills.TransportSquad == true)
+        {
+            bool hasRoom = _ToWalk.NumGarrisonedUnits() < _OwnBuilding.RemainingGarrisonSlots;
+            return hasRoom ? eAccess.Granted : eAccess.NotEnoughSlots;
+        }
+        return _OwnBuilding.IsFull == false ? eAccess.Granted : eAccess.BuildingFull;
+    }
+
     void Awake()
     {
         m_LinkedGUIHexagon = null;
@@ -272,6 +357,15 @@
 
     public bool IsReachable(Squadron _ToWalk)
     {
+        return GetAccess(_ToWalk) == eAccess.Granted;
+    }
+
+    /// <summary>
+    /// Tells whether the squadron may enter this tile and, if not, which rule refuses. The walking
+    /// rules come first, except for a living enemy building, which refuses at once.
+    /// </summary>
+    public eAccess GetAccess(Squadron _ToWalk)
+    {
         Building LinkedBuilding = GetComponent<Building>();
         if (LinkedBuilding == null)
         {
@@ -279,11 +373,11 @@
             // or a unit it can garrison may enter.
             if (LinkedSquadron != null && LinkedSquadron.IsAlive && LinkedSquadron.Skills.TransportSquad)
             {
-                return IsWalkable(_ToWalk, false) && (LinkedSquadron == _ToWalk || LinkedSquadron.CanGarrisonUnit(_ToWalk));
+                return GetTransportAccess(_ToWalk);
             }
             else
             {
-                return IsWalkable(_ToWalk, true) && (LinkedSquadron == null || LinkedSquadron == _ToWalk || !LinkedSquadron.IsAlive);
+                return GetOpenTileAccess(_ToWalk);
             }
         }
         else
@@ -293,36 +387,49 @@
             if (LinkedBuilding.InstInformations.IsOwned == false
             ||  LinkedBuilding.InstInformations.Owner != _ToWalk.Informations.Country && LinkedBuilding.IsAlive == false)
             {
-                return IsWalkable(_ToWalk, true) && _ToWalk.Informations.MovementType == Squadron.eMovementType.Ground;
+                return GetCaptureAccess(_ToWalk);
             }
             else if (LinkedBuilding.InstInformations.Owner == _ToWalk.Informations.Country)
             {
-                // Own building: a transport needs room for all its garrisoned units, and other
-                // units need the building not to be full. A living enemy building falls through to
-                // false.
-                if (_ToWalk.Skills.TransportSquad == true)
-                {
-                    return IsWalkable(_ToWalk, true) && _ToWalk.NumGarrisonedUnits() < LinkedBuilding.RemainingGarrisonSlots;
-                }
-                else
-                {
-                    return IsWalkable(_ToWalk, true) && LinkedBuilding.IsFull == false;
-                }
-            }
-            return false;
+                return GetGarrisonAccess(_ToWalk, LinkedBuilding);
+            }
+            // Only a living enemy building is left.
+            return eAccess.HostileBuilding;
         }
     }
 
     public bool IsWalkable(Squadron _ToWalk, bool _CheckNotAccessible)
     {
+        return GetWalkAccess(_ToWalk, _CheckNotAccessible) == eAccess.Granted;
+    }
+
+    /// <summary>
+    /// Tells whether the squadron may walk over this tile and, if not, which rule refuses. The
+    /// terrain only counts with _CheckNotAccessible.
+    /// </summary>
+    public eAccess GetWalkAccess(Squadron _ToWalk, bool _CheckNotAccessible)
+    {
         Building LinkedBuilding = GetComponent<Building>();
-        // Never the squadron's own tile. Custom tiles count only when they carry a Building, and
-        // an occupant from another country blocks. With _CheckNotAccessible, Type must not be
-        // listed in NotAccessible.
-        return  _ToWalk.LinkedCase != this
-                && (Type != eType.Custom || LinkedBuilding != null)
-                &&  (LinkedSquadron == null || LinkedSquadron.Informations.Country == _ToWalk.Informations.Country)
-                && (_CheckNotAccessible == false || Array.Exists(_ToWalk.Skills.NotAccessible, (AreaType) => { return AreaType.Equals(Type); }) == false);
+        // Never the squadron's own tile.
+        if (_ToWalk.LinkedCase == this)
+        {
+            return eAccess.AlreadyHere;
+        }
+        // Custom tiles count only when they carry a Building.
+        if (Type == eType.Custom && LinkedBuilding == null)
+        {
+            return eAccess.NoBuilding;
+        }
+        // An occupant from another country blocks, even a dead one.
+        if (LinkedSquadron != null && LinkedSquadron.Informations.Country != _ToWalk.Informations.Country)
+        {
+            return eAccess.HeldByOtherCountry;
+        }
+        if (_CheckNotAccessible == true && Array.Exists(_ToWalk.Skills.NotAccessible, (AreaType) => { return AreaType.Equals(Type); }) == true)
+        {
+            return eAccess.ForbiddenTerrain;
+        }
+        return eAccess.Granted;
     }
 
     public void GetTiledPositionFromName(out int _PosX, out int _PosZ)
